The race HUD has slots for a mission brief (the panel, its text and its picture), but the brief never actually appears. `HideBrief`, `ShowStartMissionButton` and its helper are empty. `delayBetweenMissions` and `AudioListenerUnpause` are never used.

Wanted: a level can present its mission brief with a message and an optional picture. While the brief is up, play stays frozen and silent, just like the pause menu. Accepting the brief starts the countdown. Declining it lets the player drive on, and the same mission is offered again after the configured delay.

Resuming from the pause menu must not unfreeze the game underneath an unanswered brief. A mission completed in the meantime must not be offered again.

The HUD hub already carries everything a mission brief needs. It has a `brief` transform, a `briefText` label, a `briefPic` texture and a `delayBetweenMissions` float of 10.0. There is a private `AudioListenerUnpause` and three brief-related methods, `HideBrief(bool accept)`, `ShowStartMissionButton` and `ShowStartMissionBtn`. All three have empty bodies. So a level has no way to put a brief in front of the player, and anything calling `HideBrief(true)` or `ShowStartMissionButton()` today silently does nothing. The gap is squarely in this class's own job, which is driving the race-scene overlays. It is not something to push out to a sibling.

The class already has two working models for a blocking overlay: the pause menu and the time-out menu. Both set `AudioListener.pause` to true and `Time.timeScale` to 0, and hide the pedals. Their counterparts set the listener back to false and the time scale back to 1.0, and show the pedals again. A brief is the same kind of screen: the player must read it and answer before the race goes on. So it should freeze play the same way. Reusing that idiom keeps the class consistent, rather than inventing a separate "waiting for brief" flag that the timer or other scripts would have to consult.

I want one public entry point that takes the brief's message and an optional picture. It remembers both in two new private fields next to `prefaceStr` and `epilogueStr`, then opens the panel. Remembering them matters because the declined case reopens the very same brief later, and nothing else in the class holds that text. The opening itself goes into a private helper so the first showing and the re-offer share one code path. That helper:
- fills `briefText.text` and `briefPic.texture`;
- shows the picture object only when a texture was given, so a text-only brief does not show an empty frame;
- activates the panel and hides the pedals;
- freezes audio and time.

It also cancels any pending re-offer so a brief is never queued twice.

`HideBrief(bool accept)` becomes the answer to the brief. If no brief is open it returns at once, so a stray call cannot unfreeze a game that the pause or time-out menu froze. Otherwise it deactivates the panel, restores `Time.timeScale` to 1.0, unpauses audio through the existing `AudioListenerUnpause`, and shows the pedals again. Then it branches on the answer. Accepting calls `StartCountdown`, which already activates the countdown object. Declining calls `ShowStartMissionButton`, which schedules the re-offer.

For the re-offer I use `Invoke` on the private `ShowStartMissionBtn` after `delayBetweenMissions` seconds. The shape of those two methods suggests exactly this split: a public method and a private one with a shorter name, the same pattern as `HideWinLabels` being invoked by name from `MissionComplete`. `Invoke` runs on scaled time, as the existing comment in `MissionComplete` already notes. That is what I want here. Time spent in the pause menu or the time-out screen, where `Time.timeScale` is 0, does not count toward the delay, so the brief cannot pop up over a frozen menu. The public method first cancels any earlier scheduled call, so calling it twice does not stack two re-offers. The private method reopens the brief only if a brief message was ever stored and the panel is not already showing. It guards on the message because `ShowStartMissionButton` is public and could be called before any brief exists.

One way to decide whether the brief is open is a separate boolean field. I prefer asking the panel itself through a small private check that returns `brief != null && brief.gameObject.activeSelf`. That keeps the state in one place, the scene, and can never drift from what the player sees. The null test matters for a concrete reason: the test scene setup wires `pedals`, `menuPause`, `timerT`, `countdown`, `missionStatus`, `buttonFinishT`, `labelYouWinT` and `moneyT`, but not `brief`. Every new check against the brief must therefore behave as "no brief" when the slot is empty.

That check is what `Unpaused` needs. Today it unconditionally sets the listener to false and the time scale to 1.0, hides the children of `menuPause`, and shows the pedals. With a brief on screen, a player could open the pause menu over it and resume. The game would then run at full speed behind an unanswered brief, with pedals visible and the race timer counting down. So `Unpaused` still always hides the pause menu's children, keeping the existing comment about toggling only the children. If a brief is open it then returns early and leaves time, audio and pedals frozen for the brief. Otherwise it resumes exactly as before. `Paused` needs no change, because pausing over a brief only freezes what is already frozen.

Example one, under the present lines: a level shows the brief panel by hand, the player pauses and then resumes. After `Unpaused`, `Time.timeScale` is 1.0, `AudioListener.pause` is false and the pedals are active, while the brief panel is still up. Under the new lines, with the panel active, `Unpaused` hides the pause children and stops there. `Time.timeScale` stays 0.0 and the pedals stay hidden until `HideBrief` is called.

Example two: the player declines. Today `HideBrief(false)` does nothing at all, and the game stays in whatever state the caller left it. With the change, the panel closes, the time scale becomes 1.0, and the pedals return. After 10.0 seconds of unpaused play the same message and picture come back, with time frozen again. If the player instead accepts with `HideBrief(true)`, the countdown object is activated and no re-offer is scheduled.

Completion needs one more touch. A player who declines the brief can still reach the finish. When `RaceOver` sees remaining time it calls `MissionComplete`. Probably a completed mission should never be offered again, so `MissionComplete` cancels the pending `ShowStartMissionBtn` call and forgets the stored brief message. `ShowWinLabels`, the saved time and the five-second `HideWinLabels` invoke stay exactly as they are. `CancelInvoke` with a specific method name only cancels that method, so the `HideWinLabels` call scheduled on the line before is untouched.

The class header comment describes the overlays the hub manages and how they freeze play. It should now mention the brief too, so I extend it with one sentence. I also comment `delayBetweenMissions` so its meaning as the re-offer delay is clear.

Edge cases I have thought through:
- A brief with a null picture hides the picture object rather than showing a blank texture.
- Calling the brief entry point while a re-offer is pending cancels that pending call before showing.
- `HideBrief` on a closed or unassigned brief is a no-op.
- `HideMissionTimeIsOut` is left alone. The time-out can only fire while the timer runs, and the timer does not run while the brief holds the time scale at 0.

Callers are unaffected. `Paused.cs` still calls `Paused` and `Unpaused`, and with no brief open `Unpaused` ends in the same state as today. The test helpers that call `MissionComplete`, `StartCountdown`, `SetMissionString` and `HideMissionTimeIsOut` see no difference. `brief` is null in their scene, and the extra cancel in `MissionComplete` has nothing to cancel.

A test should pin down several things:
- Showing a brief sets `Time.timeScale` to 0, pauses the listener, hides the pedals and fills the text.
- `Unpaused` while the brief is open leaves the time scale at 0.
- `HideBrief(true)` activates the countdown and restores the time scale to 1.
- `HideBrief(false)` schedules a re-offer that reopens the brief with the same text.
- `MissionComplete` after a decline prevents that re-offer.
- `HideBrief` with no brief open changes nothing.

@@ -4,7 +4,9 @@
  * it uses the Timer's remaining time to decide the outcome. With time left, it completes the
  * mission, increments the saved playerLevel and offers Next Level; otherwise it offers Restart
  * Level. The pause and time-out screens freeze play by setting Time.timeScale to 0 and pausing the
- * AudioListener, and their counterparts undo both.
+ * AudioListener, and their counterparts undo both. The mission brief freezes play the same way
+ * until it is answered: accepting starts the countdown, declining offers the mission again after
+ * delayBetweenMissions seconds of play, and resuming from pause keeps play frozen behind it.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
 	public	Transform	moneyT;
 	string				prefaceStr	= null;
 	string				epilogueStr	= null;
+	string				briefStr	= null;
+	Texture				briefTex	= null;
 
+			// Seconds of unpaused play before a declined mission brief is offered again.
 			float		delayBetweenMissions		= 10.0f;
 
 	void RaceOver () {
@@ -56,6 +61,10 @@
 		ShowWinLabels();
 		// Invoke runs on scaled time, so this delay waits while timeScale is 0.
 		Invoke("HideWinLabels", 5.0f);
+		// A completed mission is never offered again, even if its brief was declined.
+		CancelInvoke("ShowStartMissionBtn");
+		briefStr	= null;
+		briefTex	= null;
 	}
 
 	public void ShowWinLabels () {
@@ -69,12 +78,16 @@
 	}
 
 	public void Unpaused() {
-		AudioListener.pause		= false;
-		Time.timeScale			= 1.0f;
 		// Only the children of menuPause are toggled, not menuPause itself.
 		foreach (Transform t in menuPause) {
 			t.gameObject.SetActive(false);
 		}
+		// An open brief still waits for an answer, so play stays frozen behind it.
+		if (IsBriefShown()) {
+			return;
+		}
+		AudioListener.pause		= false;
+		Time.timeScale			= 1.0f;
 		pedals.gameObject.SetActive(true);
 	}
 
@@ -103,7 +116,41 @@
 		missionStatus.gameObject.guiText.text	= message;
 	}
 
+	public void ShowBrief (string message, Texture picture) {
+		briefStr	= message;
+		briefTex	= picture;
+		OpenBrief();
+	}
+
+	void OpenBrief () {
+		// The brief freezes play like the pause menu until the player answers it.
+		CancelInvoke("ShowStartMissionBtn");
+		briefText.text		= briefStr;
+		briefPic.texture	= briefTex;
+		briefPic.gameObject.SetActive(briefTex != null);
+		brief.gameObject.SetActive(true);
+		pedals.gameObject.SetActive(false);
+		AudioListener.pause	= true;
+		Time.timeScale		= 0.0f;
+	}
+
+	bool IsBriefShown () {
+		return brief != null && brief.gameObject.activeSelf;
+	}
+
 	public void HideBrief (bool accept) {
+		if (!IsBriefShown()) {
+			return;
+		}
+		brief.gameObject.SetActive(false);
+		Time.timeScale		= 1.0f;
+		AudioListenerUnpause();
+		pedals.gameObject.SetActive(true);
+		if (accept) {
+			StartCountdown();
+		} else {
+			ShowStartMissionButton();
+		}
 	}
 
 	void AudioListenerUnpause () {
@@ -111,9 +158,16 @@
 	}
 
 	public void ShowStartMissionButton () {
+		// Invoke runs on scaled time, so time spent paused does not count toward the delay.
+		CancelInvoke("ShowStartMissionBtn");
+		Invoke("ShowStartMissionBtn", delayBetweenMissions);
 	}
 
 	void ShowStartMissionBtn () {
+		if (briefStr == null || IsBriefShown()) {
+			return;
+		}
+		OpenBrief();
 	}
 
 	public void UpdateMissionStatus (string value) {
